Asking the Windows Forms factory for a vertical divider between buttons has no effect today, so separate sets of buttons in one group run together. A thin vertical line should appear in the group at that point. Groups that have no Windows Forms parent should stay unaffected.

CreateVerticalDivForButtonsView has an empty body. The caller asks for a divider, gets no error, and nothing reaches the group. The method returns void, so the caller cannot even learn that the request was dropped. The need is therefore simply for the method to put something visible into the parent control.

The pattern described at the top is to unwrap the group through IGroup_GetParent and hand the control to a WF view class. Here there is no model and no view interface to return, so a dedicated class would be an empty shell around one control. I prefer to build a standard Label in place, with no text, a Fixed3D border and a width of 2, which draws as an etched vertical line. A Label also takes no focus, so tabbing between the buttons is not disturbed. Its height is 23, the usual default height of a Windows Forms button, and a margin of 6 on the left and right keeps it off its neighbours in containers that honour margins.

The other creators that build a view cast hard, and an object that is not a Control throws InvalidCastException. This method accepts any such group quietly today, so I use a soft conversion and return when it yields null. For a group whose parent is a panel holding two buttons, the present body leaves Controls.Count at 2, while the new one makes it 3, with the line last. For a group whose parent is null, nothing happens before or after. A null group does start to fail, since the method now has to read it.

The line lands wherever the parent puts its next child, which suits a flow style container. How the actual parents arrange their children still has to be checked. The opening comment says that some methods do nothing, which stops being true, so it needs new wording. A test should pin down the added child, its width of 2, and the quiet return for null and non-Control parents.

@@ -3,8 +3,9 @@
  * its parent through IGroup_GetParent, cast that object to System.Windows.Forms.Control and pass
  * it with the model to a matching WF view class. The casts rely on the group returning a Control,
  * as WFRootGroup does; any other object type makes the cast throw InvalidCastException, while null
- * passes through the cast unchanged. Many methods return null or do nothing, so callers get no
- * view for those element kinds. CreateProgDVBElement differs from the rest: it builds option model
+ * passes through the cast unchanged. Many methods return null, so callers get no view for those
+ * element kinds. CreateVerticalDivForButtonsView has no view class and adds a plain label to the
+ * parent itself. CreateProgDVBElement differs from the rest: it builds option model
  * objects from an EProgDVBElements value, not views.
  */
 using System;
@@ -161,10 +162,21 @@
         #endregion DateTime pickers
         #region Divs
         /// <summary>
-        /// The body is empty, so nothing is added to the group for vertical button dividers.
+        /// Adds a thin etched vertical line to the parent control, after the children it already
+        /// has. Does nothing when the group's parent is null or not a Control.
         /// </summary>
         public void CreateVerticalDivForButtonsView(IGroup group)
         {
+            var parent = group.IGroup_GetParent() as System.Windows.Forms.Control;
+            if (parent == null)
+                return;
+            var div = new System.Windows.Forms.Label();
+            div.AutoSize = false;
+            div.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            div.Margin = new System.Windows.Forms.Padding(6, 3, 6, 3);
+            div.Width = 2;
+            div.Height = 23; // usual default height of a button
+            parent.Controls.Add(div);
         }
         /// <summary>
         /// The divider view takes only the parent control; no model is involved.
